Column metadata for a local view is labelled once, with the catalog, schema and table spelling of whichever request came first. Every later request for that view gets those same labels back, even if it passed a different catalog, a different casing of the names, or came after the current schema was switched. The answer therefore depends on request order, and code matching columns to its own table reference can miss. Each request should get columns labelled for that request. The view's query must still run only once per load, and identical consecutive requests should stay as cheap as they are now.

GetColumnMetadata answers from ColumnInfoCache, an array with one slot per view. On the first request for a view it runs the view's query, copies every column through ColumnInfo.CreateFrom with the catalog, schema and table it was just given, and stores the labelled copies. Any later request finds the slot filled and returns that array as it is. The existing comment says so outright: the cached array is labelled with the catalog, schema and table of the first request.

The cause is that two kinds of data share one slot. The column types, sizes and flags belong to the view and are expensive, because they come from running a query. The catalog, schema, table and normalized column names belong to the request and cost almost nothing. Storing them together under the view's index alone means the request half is frozen by whoever asks first.

Take case-sensitive identifiers and a view named Users in schema Main. The first call passes a null catalog, Main and "users"; the second passes "Directory", Main and "Users". The name lookup ignores case, so both calls find the view. Today the second caller receives columns whose catalog is null and whose table is "users", neither of which it asked for. With the new code the first answer is the same as now, and the second carries "Directory" and "Users" while the query is not run again.

The schema can go wrong in the same way. The documented check compares the requested schema with the one last given to SetSchema. If that is Main when the view is first described, and SetSchema later receives Archive, a request for Archive passes the check and then gets columns labelled Main. SetSchema only stores the value and touches no cache, so nothing corrects this until the names are reloaded.

The direct fix is to keep the columns as the query returns them and apply the labels on the way out. ColumnInfoCache keeps its name, type and one-slot-per-view layout, but now holds the unlabelled result, filled by GetSourceColumns. GetLabelledColumns does the copying, with the same loop and the same CreateFrom call as before, so each column's content is built just as the first request builds it today.

I considered clearing the cache in SetSchema. That would cover the schema case alone, would leave the catalog and the casing wrong, and would make every view run its query again after a switch. I also considered putting the labels into the cache key, with one full entry per combination. Unless the raw columns were kept separately, each new spelling would then cost another query, and the number of entries would grow with whatever callers happen to pass.

Relabelling on every call would be correct, but metadata lookups belong to query planning and are probably repeated many times with the same arguments. So I keep the last labelled answer for each view in LabelledColumnCache and return it again when the labels match. Two identical requests in a row still receive the same array. Callers that alternate between two spellings pay for a fresh copy each time, which is a loop over the columns and never a query.

That second cache must not outlive the first. JsonViewSource.ClearCache sets ColumnInfoCache to null together with the names, and it knows nothing about a new private field. I do not want subclasses to have to clear two things, so each kept answer remembers the source array it was made from, and Matches compares that array by reference. After a reload the query runs again and yields its own array, so an older answer no longer matches. The labelled array is also recreated if its length differs from that of ColumnInfoCache, which covers views being added or removed.

Normalization needs care. When Context.Settings.CaseInsensitiveIdentifiers is on, catalog, schema and table go through NormalizeIdentifier before they are used as labels. I do this before comparing with the kept answer, so requests whose labels normalize to the same text share one array. With the setting on, "users" and "Users" should therefore end up as a single labelled answer; with it off they are different labels and get different answers. The comparison itself is an ordinal String.Equals, which also accepts null on either side.

The setting is part of the match as well. Column names are normalized from the alias under the same flag, so an answer built with it on is not valid once it is off, even if the three labels happen to be equal. Because the source keeps the aliases as the query gave them, the original casing is still available when the columns are labelled again. Starting from the already labelled copies would have lost it.

There is one small shift in when things run. Today NormalizeIdentifier is reached only on the first request for a view; now it is reached on every request when the setting is on. A null catalog already goes through it whenever the first caller passes one, so it probably tolerates null, but that still has to be checked. The other thing to check is whether any code in the assembly reads ColumnInfoCache directly, since its slots now hold unlabelled columns; clearing it works exactly as before.

Failures keep their present shape. If running the view's query throws, nothing is stored and the next request tries again, as it does now. The early returns of null are untouched, so an empty table name, a foreign schema or an unknown view gives the same answer. Holding on to the query's own column array is a little more than the present code does, but that array is already read after GetViewColumns has returned, so its use does not depend on the query still being open.

A test should describe one view twice with different catalogs and table casings, and assert that each result carries its own labels while the view's query is executed once. A second should switch the schema between requests and expect the new schema on every column. A third should repeat an identical request and expect the same array instance. With case-insensitive identifiers on, two casings of the table name should give the same normalized labels.

Invalidation deserves a test of its own: describe a view, set ColumnInfoCache to null, change the view's query, describe it again with identical arguments, and expect the new columns. That is the case where the labels match and only the source reference tells the old answer from the right one. Turning CaseInsensitiveIdentifiers off between two otherwise equal requests, and expecting the column names in their original casing, would pin down the remaining part of the match.

@@ -2,7 +2,9 @@
  * Base for view sources that hold local views as a list of names with their SQL queries and answer
  * query-planning lookups against them. Subclasses fill ColumnNames and ViewQueries in EnsureLoaded
  * and persist changes in ApplyChange; each public lookup here calls EnsureLoaded first.
- * GetColumnMetadata works out a view's columns by running its query for one row, then caches them.
+ * GetColumnMetadata works out a view's columns by running its query for one row, then caches them
+ * as the query returned them. Every answer is labelled with the catalog, schema and table of the
+ * request it is given to, and the last labelled answer per view is kept for repeated requests.
  * ExpandNestedQuery replaces a reference to a view with the view's parsed query as a nested
  * select. Create, alter and drop all go through ApplyChange with one of the three action codes.
  */
@@ -14,15 +16,21 @@
     internal abstract class LocalViewSourceBase : ViewSourceBase
     {
         /// <summary>
-        /// View names, index-aligned with ViewQueries and ColumnInfoCache, and null until loaded.
+        /// View names, index-aligned with ViewQueries and both column caches, and null until loaded.
         /// </summary>
         protected internal String[] ColumnNames = null;
         protected internal String[] ViewQueries = null;
         /// <summary>
-        /// Per-view column metadata. The array gets one slot per view on first use, and each slot
-        /// is filled only when that view is first asked for.
+        /// Per-view columns as the view's query returned them, without the labels of any request.
+        /// The array gets one slot per view on first use, and each slot is filled only when that
+        /// view is first asked for.
         /// </summary>
         protected internal ColumnInfo[][] ColumnInfoCache = null;
+        /// <summary>
+        /// The last labelled answer per view. An entry counts only while ColumnInfoCache still holds
+        /// the columns it was made from, so resetting ColumnInfoCache is enough to drop both.
+        /// </summary>
+        private LabelledColumns[] LabelledColumnCache = null;
         protected internal CapabilityConnection Context = null;
         protected internal String CurrentSchema;
         protected internal bool HasSource = false;
@@ -44,6 +52,7 @@
 
         public override void SetSchema(String schema)
         {
+            // Cached columns carry no schema of their own, so they stay valid across a switch.
             this.CurrentSchema = schema;
         }
 
@@ -55,7 +64,9 @@
 
         /// <summary>
         /// Returns null in three cases: the table name is empty, the schema differs (ignoring case)
-        /// from the one set by SetSchema, or no view has that name.
+        /// from the one set by SetSchema, or no view has that name. Otherwise the columns are
+        /// labelled with the catalog, schema and table of this request, whatever earlier requests
+        /// for the same view passed.
         /// </summary>
         public override ColumnInfo[] GetColumnMetadata(String catalog, String schema, String table)
         {
@@ -73,29 +84,35 @@
             {
                 return null;
             }
-            // The cache is sized to the view count when it is created. JsonViewSource.ClearCache
-            // resets it to null together with the names, so the sizes stay matched after a reload.
-            if (ColumnInfoCache == null)
-            {
-                ColumnInfoCache = new ColumnInfo[ColumnNames.Length][];
-            }
-            ColumnInfo[] columns = ColumnInfoCache[index];
-            if (columns == null)
-            {
-                // The first request for a view runs its query. Later requests return the cached
-                // array, which is labelled with the catalog, schema and table of that first
-                // request.
-                ColumnInfo[] cols = this.GetViewColumns(ViewQueries[index]);
-                columns = new ColumnInfo[cols.Length];
-                // When identifiers are case-insensitive, catalog, schema, table and each column
-                // alias pass through NormalizeIdentifier before being copied into the result.
-                bool bCaseInsensitiveIdentifier = Context.Settings.CaseInsensitiveIdentifiers;
-                if (bCaseInsensitiveIdentifier)
-                {
-                    catalog = StringUtilities.NormalizeIdentifier(catalog);
-                    schema = StringUtilities.NormalizeIdentifier(schema);
-                    table = StringUtilities.NormalizeIdentifier(table);
-                }
+            ColumnInfo[] cols = this.GetSourceColumns(index);
+            // When identifiers are case-insensitive, catalog, schema, table and each column alias
+            // pass through NormalizeIdentifier before being copied into the result. The three
+            // labels are normalized here, before they are compared with those of the kept answer.
+            bool bCaseInsensitiveIdentifier = Context.Settings.CaseInsensitiveIdentifiers;
+            if (bCaseInsensitiveIdentifier)
+            {
+                catalog = StringUtilities.NormalizeIdentifier(catalog);
+                schema = StringUtilities.NormalizeIdentifier(schema);
+                table = StringUtilities.NormalizeIdentifier(table);
+            }
+            return this.GetLabelledColumns(index, cols, catalog, schema, table, bCaseInsensitiveIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the view's columns labelled for one request. The last answer for the view is
+        /// returned again when its labels are the same. Otherwise the columns are labelled anew
+        /// from the cached query result, without running the query again.
+        /// </summary>
+        private ColumnInfo[] GetLabelledColumns(int index, ColumnInfo[] cols, String catalog, String schema, String table, bool bCaseInsensitiveIdentifier)
+        {
+            if (LabelledColumnCache == null || LabelledColumnCache.Length != ColumnInfoCache.Length)
+            {
+                LabelledColumnCache = new LabelledColumns[ColumnInfoCache.Length];
+            }
+            LabelledColumns labelled = LabelledColumnCache[index];
+            if (labelled == null || !labelled.Matches(cols, catalog, schema, table, bCaseInsensitiveIdentifier))
+            {
+                ColumnInfo[] columns = new ColumnInfo[cols.Length];
                 for (int i = 0; i < cols.Length; i++)
                 {
                     ColumnInfo target = cols[i];
@@ -108,9 +125,10 @@
                     // the view's table name, and its alias becomes both its name and its label.
                     columns[i] = ColumnInfo.CreateFrom(target, target.GetOrdinal(), catalog, schema, table, table, columnName, columnName, target.GetDataType(), target.GetBinaryDataType(), target.GetColumnSize(), target.GetPrecision(), target.GetScale(), target.GetIsDbGenerated(), target.GetIsOwnedByDB(), target.GetIsHidden(), target.GetIsNullable(), target.GetIsReadonly(), target.GetIsKey(), target.GetIsAutoIncrement(), target.GetDescription(), target.GetReference());
                 }
-                ColumnInfoCache[index] = columns;
-            }
-            return columns;
+                labelled = new LabelledColumns(cols, catalog, schema, table, bCaseInsensitiveIdentifier, columns);
+                LabelledColumnCache[index] = labelled;
+            }
+            return labelled.Columns;
         }
 
         public override SqlTable ExpandNestedQuery(SqlTable table, bool forceParse)
@@ -157,6 +175,27 @@
 
         public void ResetState()
         {
+        }
+
+        /// <summary>
+        /// Returns the view's columns as its query gives them. Only the first request for a view
+        /// runs the query.
+        /// </summary>
+        private ColumnInfo[] GetSourceColumns(int index)
+        {
+            // The cache is sized to the view count when it is created. JsonViewSource.ClearCache
+            // resets it to null together with the names, so the sizes stay matched after a reload.
+            if (ColumnInfoCache == null)
+            {
+                ColumnInfoCache = new ColumnInfo[ColumnNames.Length][];
+            }
+            ColumnInfo[] cols = ColumnInfoCache[index];
+            if (cols == null)
+            {
+                cols = this.GetViewColumns(ViewQueries[index]);
+                ColumnInfoCache[index] = cols;
+            }
+            return cols;
         }
 
         private ColumnInfo[] GetViewColumns(String query)
@@ -223,5 +262,39 @@
             }
             return sqlParser;
         }
+
+        /// <summary>
+        /// One labelled answer for a view, with the labels and the source columns it was made from.
+        /// </summary>
+        private sealed class LabelledColumns
+        {
+            internal readonly ColumnInfo[] Columns;
+            private readonly ColumnInfo[] source;
+            private readonly String catalog;
+            private readonly String schema;
+            private readonly String table;
+            private readonly bool caseInsensitive;
+
+            internal LabelledColumns(ColumnInfo[] source, String catalog, String schema, String table, bool caseInsensitive, ColumnInfo[] columns)
+            {
+                this.source = source;
+                this.catalog = catalog;
+                this.schema = schema;
+                this.table = table;
+                this.caseInsensitive = caseInsensitive;
+                this.Columns = columns;
+            }
+
+            internal bool Matches(ColumnInfo[] source, String catalog, String schema, String table, bool caseInsensitive)
+            {
+                // The source is compared by reference, so an answer made before a reload does not
+                // match the columns read after it, even when all labels are equal.
+                return Object.ReferenceEquals(this.source, source)
+                    && this.caseInsensitive == caseInsensitive
+                    && String.Equals(this.catalog, catalog)
+                    && String.Equals(this.schema, schema)
+                    && String.Equals(this.table, table);
+            }
+        }
     }
 }
